Children of a node can only be appended (`Add`, `Move`) or swapped out by `Replace`. There is no way to put a node at a given position, take a child out, or empty the list, so every rewrite has to rebuild the whole collection. All of these should exist and keep `Parent` links right.

`Replace` is also wrong when the replacement is already in the same list. If it sits before the target index, the wrong child is replaced or the index runs past the end. Replacing a node with itself drops its next sibling. These cases should behave correctly.

Today the collection offers two ways to bring a node in. `Add` detaches the node from wherever it lives and appends it, and `Move` repeats that over a copied sequence. The only in-place operation is the internal `Replace`, which the node type reaches through `parent.Children.Replace(IndexInParent, replacement)`. Nothing inserts at a position, nothing removes a child, and nothing clears the list. A transformation that needs to put a node between two siblings, or to drop one, has no supported path. The `items` list is private, so callers cannot work around it either.

`Replace` also has a real defect, and it comes from the static `Detach`. `Detach` finds the node's current parent and calls `Remove` on that parent's `items`. When the replacement already belongs to this same collection, that removal shifts every later element one slot to the left. `Replace` then indexes `items[index]` with the index it was given before the shift.

Take children [a, b, c] and `Replace(2, a)`. `Detach(a)` leaves [b, c], and `items[2]` is then out of range, so the call throws. `Replace(1, a)` on the same list leaves [b, c] after the detach, clears `c.Parent` and writes `a` into slot 1, giving [b, a]. The caller asked for b to be replaced, and instead c is gone and b survives.

Replacing a node with itself, which the node's replace method passes straight through as `IndexInParent`, is worse. [a, b, c] with b replaced by b gives [a, b]. c is silently dropped with its `Parent` set to null.

The fix for both the new operations and `Replace` rests on one idea. A position a caller gives is read against the list as it is before the call. If the node being placed already sits in this list at a lower position, removing it first moves the target one slot down.

I want a small private helper that gives the node's index in this collection, or -1 when the node belongs elsewhere. It checks `ReferenceEquals(node.Parent, owner)` before scanning `items`, so nodes from other parents cost nothing. I use `ReferenceEquals` rather than `==` because a generic comparison against `TNode` may pick up an operator I don't control.

`Insert(index, node)` validates the index against the current `Count`, inclusive, so inserting at the end is allowed. It then looks up the node's own index and decrements the target when that index is lower. After that it detaches the node, sets `Parent` to `owner` and inserts.

Checking the examples on [a, b, c]: `Insert(3, a)` gives [b, c, a], `Insert(1, c)` gives [a, c, b], and `Insert(1, b)` leaves [a, b, c] unchanged. Each result is what the caller means.

I considered making `Detach` return the removed index and adjusting afterwards. But `Detach` serves every parent, not just this one, and the "before or after" question only matters for this collection. A separate lookup keeps `Detach` untouched.

An index-taking overload of `Move` follows naturally. It copies the sequence as the existing `Move` does, so another node's children (or this node's own) can be passed safely. It then inserts each node and continues right after wherever that node landed. That keeps the group in order even when some nodes were already here and the target shifted. Because this is an overload with the `int` first, the existing `Move(children)` call in the node constructor still binds to the old method unchanged.

For removal I want three operations. `Remove(node)` returns false when the node is not a child here and otherwise detaches it. `RemoveAt(index)` takes the child out, clears its `Parent` and returns it, so a caller can re-home it. `Clear()` nulls every child's `Parent` before emptying the list.

`Remove` can reuse `Detach`. Once the parent is known to be `owner`, `Detach` removes from `owner.Children.items`, which is this list.

`Replace` now keeps a reference to the current child and returns early when the replacement is that same node. Otherwise it computes the replacement's own index before detaching and decrements the target when that index is lower, exactly as `Insert` does.

With this, [a, b, c] and `Replace(2, a)` gives [b, a]: c is replaced and a moves there. `Replace(1, a)` gives [a, c] with b's parent cleared. Replacing b with itself leaves [a, b, c] and all parent links intact. When the replacement comes from another parent, or from a higher index here, nothing shifts the target, so the result is exactly what `Replace` produced before. The only visible change for callers is in the cases that were broken.

The class summary says adding a node takes it from its previous parent. I'll widen it to cover inserting, since `Insert` and the new `Move` overload do the same.

Tests should pin down several things. Insert needs checking at both ends and from lower and higher positions within the same list, plus insertion of a node owned by another parent, which must vanish from that parent. Out-of-range indices must throw for -1 and for `Count + 1`. `Move` with an index should take a whole sibling list into the middle and keep the order. `Remove` should return false for a stranger. `RemoveAt` and `Clear` should leave every removed node with a null `Parent`. Finally, `Replace` needs the three same-collection cases above.

@@ -5,7 +5,7 @@
 namespace TordeBex.Ast;
 
 /// <summary>
-/// The ordered children of a node; adding a node takes it from its previous parent.
+/// The ordered children of a node; adding or inserting a node takes it from its previous parent.
 /// </summary>
 public sealed class NodeCollection<TNode> : IReadOnlyList<TNode>
     where TNode : Node<TNode>
@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Inserts the node before the child now at <paramref name="index"/>, or at the end when
+    /// <paramref name="index"/> equals <see cref="Count"/>; a node already in this collection is moved.
+    /// </summary>
+    public void Insert(int index, TNode node)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, items.Count);
+        var own = IndexOfOwn(node);
+        if (own >= 0 && own < index)
+        {
+            index--;
+        }
+
+        Detach(node);
+        node.Parent = owner;
+        items.Insert(index, node);
+    }
+
+    /// <summary>
     /// Adds all the nodes in order; the sequence is copied first, so it may be another node's
     /// children.
     /// </summary>
@@ -56,6 +75,19 @@
         foreach (var node in nodes.ToList())
         {
             Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Inserts all the nodes in order, starting before the child now at <paramref name="index"/>;
+    /// the sequence is copied first, so it may be another node's children.
+    /// </summary>
+    public void Move(int index, IEnumerable<TNode> nodes)
+    {
+        foreach (var node in nodes.ToList())
+        {
+            Insert(index, node);
+            index = items.IndexOf(node) + 1;
         }
     }
 
@@ -76,8 +108,52 @@
     /// </summary>
     public T? LastIfTypeOrDefault<T>() where T : TNode => items.Count > 0 && items[^1] is T last ? last : default;
 
+    /// <summary>
+    /// Removes the node when it is a child of this collection; returns whether it was.
+    /// </summary>
+    public bool Remove(TNode node)
+    {
+        if (!ReferenceEquals(node.Parent, owner))
+        {
+            return false;
+        }
+
+        Detach(node);
+        return true;
+    }
+
+    public TNode RemoveAt(int index)
+    {
+        var node = items[index];
+        items.RemoveAt(index);
+        node.Parent = null;
+        return node;
+    }
+
+    public void Clear()
+    {
+        foreach (var node in items)
+        {
+            node.Parent = null;
+        }
+
+        items.Clear();
+    }
+
     internal void Replace(int index, TNode replacement)
     {
+        var current = items[index];
+        if (ReferenceEquals(current, replacement))
+        {
+            return;
+        }
+
+        var own = IndexOfOwn(replacement);
+        if (own >= 0 && own < index)
+        {
+            index--;
+        }
+
         Detach(replacement);
         items[index].Parent = null;
         items[index] = replacement;
@@ -93,6 +169,8 @@
         }
     }
 
+    private int IndexOfOwn(TNode node) => ReferenceEquals(node.Parent, owner) ? items.IndexOf(node) : -1;
+
     public List<TNode>.Enumerator GetEnumerator() => items.GetEnumerator();
 
     IEnumerator<TNode> IEnumerable<TNode>.GetEnumerator() => items.GetEnumerator();
